The scraper tests depend on whatever a previous run left in the install's seriesInfo folder. The cache test rewrites Dexter_SeriesInfo.txt with an extra "Dexter Cached Only" series and leaves it there. A second run on the same day probably reads that file and fails its first check of PotentialSeriesHits. The check that 73739_series.zip exists passes if an older run left the zip there.

Each test should start without the files it checks and leave behind no file it has altered. The cache test should also show that once the cache file is gone, a search goes back to the web.

The test class works against a real install. SeriesDir is built from PvrInstall.InstallDir plus "Plugins/common/seriesInfo/", and the scraper writes its files there. Two tests make claims about that folder. EpisodeFoundByNameFillsMovieInfoFromTheSeriesZip checks that 73739_series.zip exists after searching for Lost and that no xml is left beside it. SecondSearchReadsTheDayCacheAndMissesListAlternatives checks that Dexter_SeriesInfo.txt holds the search result. It then rewrites that file so it also lists a series that exists only there, "Dexter Cached Only". It searches again and expects that name among the hits, which proves the second search read the file.

Nothing removes these files, before or after. That makes both tests sensitive to earlier runs, in opposite ways.

The cache test has the clear failure. It leaves the altered Dexter_SeriesInfo.txt in place. The test's name and comments treat the file as a day cache, so a run later the same day probably gets the cached content on its very first search. PotentialSeriesHits then comes back as "Dexter", "Dexter Cached Only" where the first check expects "Dexter" alone, and the test fails. If a rerun's first search instead skipped the cache, the second search would prove nothing: a fresh write from the web would look the same as the tampered file. Either way, the test is only sound when it starts without the file.

The zip test has the opposite problem: it can pass when it should not. If 73739_series.zip is already in SeriesDir from an earlier run, the File.Exists check succeeds even if this search never downloaded or kept the zip.

I want each test to clear the files it checks before it starts. I add a small static helper next to SeriesDir. It takes file names relative to SeriesDir and deletes each one that exists, skipping missing names so a clean folder is not an error. It uses only File.Exists and File.Delete from System.IO, which the file already imports. It follows the same concatenation with SeriesDir that the rest of the class uses, so the note on SeriesDir about the trailing separator covers it too.

The zip test calls the helper first with "73739_series.zip" and "Lost_SeriesInfo.txt". The zip check then proves this search produced the zip. I remove the Lost text file as well, so the search cannot take a cached path that skips the download. I also add a check that Lost_SeriesInfo.txt exists after the search. The cache test shows that a search writes <Show>_SeriesInfo.txt for Dexter, and a successful Lost search probably does the same. Pinning that down makes the zip test cover both files the search leaves behind.

The cache test starts by removing Dexter_SeriesInfo.txt, so its first search has to go to the web and write the file itself. I also extend the test with the case its name hints at but never shows. After the tampered search, I remove the cache file and search for Dexter again with a new TheTvDbScraper. A search without the file should:
- report only "Dexter" among the hits,
- write the file again,
- leave "Dexter Cached Only" out of the rewritten text.

That shows the extra hit came from the file and nowhere else, and that the file's absence really means a web lookup. I use a fresh instance rather than tv, because the header says SearchForShow fills state on the instance. A fresh instance rules out any in-memory leftovers.

The "Nothing Like It" search stays on tv, after the tampered search, so its check still has a previous result to wipe out. That previous result had two hits, and the test still expects PotentialSeriesHits to be empty afterwards. Last, the test removes Dexter_SeriesInfo.txt again, so a passing run leaves no Dexter cache behind. The removal at the start already protects reruns if an assertion fails midway, so I don't wrap the body in try/finally. That keeps the body's indentation and diff small.

Under the present lines, a second same-day run of the cache test probably sees hits of "Dexter" and "Dexter Cached Only" on its first search and fails at the equality check. With the new lines, the file is gone before that search, so the hits are just "Dexter". The later tampered search gives "Dexter", "Dexter Cached Only" as before. For the zip test, when 73739_series.zip is left over from an earlier run, the present check is true no matter what the search did. Now the zip is deleted first, so the check is true only if this search left it there.

Some edge cases. The helper must tolerate missing files, because on a first run none exist; the File.Exists guard handles that. The tests share one folder. xUnit runs the tests of one class one after another, so removing Lost files in one test cannot pull them away from the season test mid-run. The season test searches afresh and does not check those files, so starting it without them changes nothing it asserts. I leave the "Nothing Like It" search's possible cache file alone, since I can't tell from these lines what name, if any, an unknown show's cache gets.

The header comment now says that file checks start from removed files and that the cache test cleans up what it altered. The existing note about a second search on the same instance reading the file stays true and stays as written.

@@ -3,7 +3,9 @@
  * title or by season and number, and the files it leaves in the install's seriesInfo folder.
  * SearchForShow fills the state that getMovieInfo, EpisodeList and PotentialSeriesHits read
  * afterwards. The cache test relies on a second search on the same instance reading the text file
- * the first search wrote.
+ * the first search wrote. Tests that check files in seriesInfo remove those files first, so a file
+ * left by an earlier run cannot make a check pass or fail, and the cache test removes the cache it
+ * altered when it finishes.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,19 @@
         /// Built by concatenation, so InstallDir has to end with a path separator.
         /// </summary>
         static string SeriesDir { get { return PvrInstall.InstallDir + "Plugins/common/seriesInfo/"; } }
+
+        /// <summary>
+        /// Deletes the named files from SeriesDir. A name that is not there is skipped.
+        /// </summary>
+        static void RemoveSeriesFiles(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = SeriesDir + name;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
 
         [Fact]
         public void DelimitedNamesSplitIntoShowAndEpisode()
@@ -40,6 +55,9 @@
         [Fact]
         public void EpisodeFoundByNameFillsMovieInfoFromTheSeriesZip()
         {
+            // Without the series zip and the day cache, the file checks below can only pass on
+            // what this search downloads and writes.
+            RemoveSeriesFiles("73739_series.zip", "Lost_SeriesInfo.txt");
             TheTvDbScraper tv = new TheTvDbScraper();
             Assert.True(tv.SearchForShow("Lost", "Tabula Rasa"));
             MovieInfo mi = tv.getMovieInfo();
@@ -59,6 +77,7 @@
             Assert.Equal("http://thetvdb.com/banners/episodes/73739/127133.jpg", mi.ThumbnailURL);
             Assert.Empty(tv.PotentialSeriesHits);
             Assert.Equal(new[] { "Pilot (1)", "Pilot (2)", "Tabula Rasa", "The Cost of Living" }, tv.EpisodeList.Cast<string>().ToArray());
+            Assert.True(File.Exists(SeriesDir + "Lost_SeriesInfo.txt"));
             Assert.True(File.Exists(SeriesDir + "73739_series.zip"));
             // The series zip stays in SeriesDir, and no extracted xml is left beside it.
             Assert.Empty(Directory.GetFiles(SeriesDir, "*.xml"));
@@ -83,6 +102,9 @@
         [Fact]
         public void SecondSearchReadsTheDayCacheAndMissesListAlternatives()
         {
+            // A cache left by an earlier run, possibly still holding the entry added below, would
+            // be read by the first search, so it is removed before starting.
+            RemoveSeriesFiles("Dexter_SeriesInfo.txt");
             TheTvDbScraper tv = new TheTvDbScraper();
             // A missing episode gives false and a null MovieInfo. The series match and its episode
             // list are still filled, and the search result is written to Dexter_SeriesInfo.txt.
@@ -99,10 +121,22 @@
             Assert.False(tv.SearchForShow("Dexter", "No Such Episode"));
             Assert.Equal(new[] { "Dexter", "Dexter Cached Only" }, tv.PotentialSeriesHits.Cast<string>().ToArray());
 
+            // With the cache removed, a fresh scraper goes back to the web and writes the file
+            // again, without the entry added above.
+            RemoveSeriesFiles("Dexter_SeriesInfo.txt");
+            TheTvDbScraper fresh = new TheTvDbScraper();
+            Assert.False(fresh.SearchForShow("Dexter", "No Such Episode"));
+            Assert.Equal(new[] { "Dexter" }, fresh.PotentialSeriesHits.Cast<string>().ToArray());
+            Assert.True(File.Exists(cache));
+            Assert.DoesNotContain("Dexter Cached Only", File.ReadAllText(cache));
+
             Assert.False(tv.SearchForShow("Nothing Like It", "Pilot"));
             // An unknown show leaves PotentialSeriesHits empty, with nothing left from the
             // previous search.
             Assert.Empty(tv.PotentialSeriesHits);
+
+            // Leave no cache from this test behind for the next run.
+            RemoveSeriesFiles("Dexter_SeriesInfo.txt");
         }
     }
 }
